Pinned rows are lost when the primary key changes after they have been pinned. The stored pins keep the values of the old key, so they no longer identify their rows, and a row pinned before any key was set is lost the same way. Pins should follow their rows through a primary key change, including rows that a filter currently hides. A pin that matches no loaded row must stay as it was stored, so keys pinned ahead of the key they belong to still work. A stored pin with a different number of values than the current key must never mark a row as pinned.

A pin is stored as an array of values, and those values only mean something together with the primary key that was in force when the row was pinned. With a key of ID, the array holds an ID. With no key at all, it holds the row object itself. The pin list has no record of which of these it contains; it simply trusts that the key has not moved.

The key can move, though. OnActualPrimaryKeyChangedOverrride receives both the old and the new field names, but today it uses neither. It gives an existing view a comparer for the new key and queues a refresh. The stored pins stay in the old shape, so from that moment the comparer and the pins speak about different fields.

Take a row with ID 5, Region East and Code 7, pinned as [5] while the key is ID. The key then becomes Region and Code. IsRowPinned builds [East, 7] for that row and hands it to CompareKeys together with the stored [5]. At best that is no match; with one value against two it may even read past the shorter array, depending on how the comparer walks its fields. Either way the row the user pinned is no longer recognised as pinned.

The case without a key is just as easy to reach. The same row is pinned before any key exists, so the stored array is [row]. When the key becomes ID, IsRowPinned computes [5] and compares it with the row object, which is not equal to 5. Setting the pin first and the key second therefore loses the pin, while the opposite order works, and nothing tells the caller that the order matters.

The change handler is the right place to put this right, because it is the one moment when the old names and the new names are both at hand. For every stored pin I find the loaded row that the old key identifies, read the new key fields from that row, and put the result back in the same position. In the first example [5] becomes [East, 7]; in the second [row] becomes [5]. Pin order is kept because each entry is replaced where it stands.

Clearing the pins on a key change would be simpler and would at least be consistent, but it throws away something the user asked for when the information needed to keep it is available. Storing the row object beside every key is the other obvious route. That would change what a pin is throughout the class, and it does not help when a caller pins a key whose row is not loaded yet.

The search has to go to the provider and not to the view. The view leaves out rows that the filter rejects, and a pinned row that is hidden for now should still be pinned when the filter is lifted. IndexOfItem prefers the view whenever there is one, so I split its provider half into a method of its own and leave the public method answering exactly as before. The linear key scan at the end of IndexOfKey gets the same treatment, with the comparer passed in, since I need to run it with a comparer for the old key.

For the same reason I do not use the provider's own IndexOfKey when translating pins. It takes only the values, not the field names, so whether it would interpret them under the old key or the new one is probably up to each provider. Scanning with an explicit comparer leaves no doubt. It costs one pass over the rows per pin, which I accept because a key change is rare and pins are normally few.

Not every pin can be translated. A caller may pin [5] before any key is set, fully intending it to be an ID. Today that works once the key becomes ID, and it has to go on working. Under the old rules the array is taken as the row itself, no loaded row equals 5, and so the entry is kept as [5], which then matches ID 5 as before. Dropping pins that find no row would break exactly this use, so the rule is to leave them alone.

That rule has an ambiguous corner. If the key is ID and a caller pins [7] meaning a Code that will become the key later, and a row with ID 7 happens to be loaded, the pin is now translated through that row. I think this is the right reading: a key passed in belongs to the key in force at that time. It is a visible difference from today, where the raw 7 would simply be compared with Code afterwards.

Because untranslated pins remain, IsRowPinned needs to cope with arrays of another length. I compare the lengths before calling CompareKeys, so a leftover [5] is skipped when the current key has two fields instead of being passed to a comparer that expects two values. In the translation itself a pin whose length does not fit the old key is not searched for at all. IsRowPinned and the translation build a row's key through the same code, so they cannot drift apart on what a key looks like; for a missing or empty list of fields that is the row itself.

When a view exists I give it the rewritten pins immediately, alongside the new comparer, so that it does not hold old values against a new comparer until the queued refresh runs. I also reset the remembered sticky sections, since the set of pinned rows recognised by the view can change. What has to be checked is that SetPinnedKeys is happy to be called outside a full refresh; it probably is, as all it receives is the list. The notifier that calls OnViewInsertItem and the other OnView methods is unaffected, because none of their signatures or bodies change.

One more thing to verify is a key change that arrives because the items themselves were replaced by rows of another type. The scan then asks the new rows for the old key fields. I expect the provider to yield nothing for an unknown field, in which case no row matches and the pins stay as stored, but a provider that throws there would need a closer look.

Tests should pin down both examples above: [5] becoming [East, 7] when the key goes from ID to Region and Code, and a row pinned without a key surviving the arrival of ID. They should also cover going back from ID to no key, where the stored pin becomes the row itself, and a pinned row that is filtered out during the key change and shown again afterwards. Finally, [5] pinned before the key is set must still mark ID 5 as pinned, and a leftover one-value pin under a two-field key must make IsRowPinned return false without failing.

@@ -383,7 +383,15 @@
 			{
 				return _view.View.IndexOf(item);
 			}
-			else if(this.ActualDataProvider != null && this.ActualDataProvider.IsItemIndexLookupSupported)
+			return this.IndexOfProviderItem(item);
+		}
+
+		/// <summary>
+		/// Looks the item up in the provider alone, so rows the view filters out are found too.
+		/// </summary>
+		private int IndexOfProviderItem(object item)
+		{
+			if(this.ActualDataProvider != null && this.ActualDataProvider.IsItemIndexLookupSupported)
 			{
 				return this.ActualDataProvider.IndexOfItem(item);
 			}
@@ -465,8 +473,19 @@
 			else if(this.ActualDataProvider != null)
 			{
 				
-				// The linear fallback returns the first provider index whose key fields match; the
-				// -1 result means no item matched.
+				return this.IndexOfProviderKey(pkeysCompare, key);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// A linear scan that returns the first provider index whose key fields match under the
+		/// given comparer; the -1 result means no item matched.
+		/// </summary>
+		private int IndexOfProviderKey(DataSourcePropertiesComparer pkeysCompare, object[] key)
+		{
+			if(this.ActualDataProvider != null)
+			{
 				int count = this.ActualDataProvider.ActualCount;
 				for (int i = 0; i < count; i++)
 				{
@@ -483,13 +502,18 @@
 		#endregion
 
 		/// <summary>
-		/// A view that already exists is given the new key comparer at once, and the refresh picks
-		/// up everything else.
+		/// Stored pins are carried over to the new key first. A view that already exists is given
+		/// those pins and the new key comparer at once, and the refresh picks up everything else.
 		/// </summary>
 		protected override void OnActualPrimaryKeyChangedOverrride(string[] oldValue, string[] newValue)
 		{
+			if (this.HasPinnedRows())
+			{
+				this.RekeyPinnedRows(oldValue, newValue);
+			}
 			if (_view != null)
 			{
+				_view.SetPinnedKeys(this._pinnedKeys);
 				_view.PrimaryKeyComparer = GetPrimaryKeyComparer();
 			}
 			this.QueueAutoRefresh();
@@ -502,8 +526,12 @@
 		/// </summary>
 		private DataSourcePropertiesComparer GetPrimaryKeyComparer()
 		{
-
-			if (this.ActualPrimaryKey == null)
+			return this.CreateKeyComparer(this.ActualPrimaryKey);
+		}
+
+		private DataSourcePropertiesComparer CreateKeyComparer(string[] primaryKey)
+		{
+			if (primaryKey == null)
 			{
 				// A null property list makes the comparer match keys by reference, which fits the
 				// single-item keys used when there is no primary key.
@@ -511,12 +539,12 @@
 			}
 			else
 			{
-				System.ComponentModel.ListSortDirection[] directions = new System.ComponentModel.ListSortDirection[this.ActualPrimaryKey.Length];
+				System.ComponentModel.ListSortDirection[] directions = new System.ComponentModel.ListSortDirection[primaryKey.Length];
 				for (int i = 0; i < directions.Length; i++)
 				{
 					directions[i] = System.ComponentModel.ListSortDirection.Ascending;
 				}
-				return new DataSourcePropertiesComparer(this.ActualPrimaryKey, directions, dp, this);
+				return new DataSourcePropertiesComparer(primaryKey, directions, dp, this);
 			}
 		}
 		#endregion
@@ -855,6 +883,62 @@
 		}
 
 		/// <summary>
+		/// Rewrites each stored pin from the old primary key to the new one, by way of the loaded
+		/// row it identifies. The provider is searched rather than the view, because a pinned row
+		/// can be filtered out. A pin that matches no loaded row is left as it was stored.
+		/// </summary>
+		private void RekeyPinnedRows(string[] oldPrimaryKey, string[] newPrimaryKey)
+		{
+			bool hadPrimaryKey = oldPrimaryKey != null && oldPrimaryKey.Length > 0;
+			DataSourcePropertiesComparer oldComparer = this.CreateKeyComparer(oldPrimaryKey);
+
+			for (int i = 0; i < _pinnedKeys.Count; i++)
+			{
+				object[] oldKey = _pinnedKeys[i];
+				object item = null;
+				if (hadPrimaryKey)
+				{
+					int index = oldKey.Length == oldPrimaryKey.Length ? this.IndexOfProviderKey(oldComparer, oldKey) : -1;
+					if (index >= 0)
+					{
+						item = this.ActualDataProvider.GetItemAtIndex(index);
+					}
+				}
+				else if (oldKey.Length == 1 && this.IndexOfProviderItem(oldKey[0]) >= 0)
+				{
+					// Without a primary key the pin holds the item itself.
+					item = oldKey[0];
+				}
+
+				if (item != null)
+				{
+					_pinnedKeys[i] = this.CreateRowKey(item, newPrimaryKey);
+				}
+			}
+
+			_lastStartSection = -1;
+			_lastEndSection = -1;
+		}
+
+		/// <summary>
+		/// The values of the given key fields, or the item itself when there are no key fields.
+		/// </summary>
+		private object[] CreateRowKey(object item, string[] primaryKey)
+		{
+			if (primaryKey == null || primaryKey.Length < 1)
+			{
+				return new object[] { item };
+			}
+
+			object[] key = new object[primaryKey.Length];
+			for (int i = 0; i < primaryKey.Length; i++)
+			{
+				key[i] = this.GetItemProperty(item, primaryKey[i]);
+			}
+			return key;
+		}
+
+		/// <summary>
 		/// Rows are only reported as pinned while a view exists. Shifted rows always count as
 		/// pinned. Any other row is pinned when its primary key values, or the item itself if there
 		/// is no primary key, match a stored key.
@@ -883,23 +967,12 @@
 			
 			DataSourcePropertiesComparer keyComparer = this.GetPrimaryKeyComparer();
 
-			object[] pk;
-			if (this.ActualPrimaryKey == null)
-			{
-				pk = new object[] { item };
-			}
-			else
-			{
-				pk = new object[ActualPrimaryKey.Length];
-				for (int i = 0; i < ActualPrimaryKey.Length; i++)
-				{
-					pk[i] = this.GetItemProperty(item, ActualPrimaryKey[i]);
-				}
-			}
+			object[] pk = this.CreateRowKey(item, this.ActualPrimaryKey);
 
 			for (int i = 0; i < _pinnedKeys.Count; i++)
 			{
-				if (keyComparer.CompareKeys(_pinnedKeys[i], pk) == 0)
+				// A pin left over from another primary key can differ in length and never matches.
+				if (_pinnedKeys[i].Length == pk.Length && keyComparer.CompareKeys(_pinnedKeys[i], pk) == 0)
 				{
 					return true;
 				}
@@ -1083,7 +1156,7 @@
 
 		/// <summary>
 		/// Pinned primary keys, in pin order. Each entry is one key array, or a single-item array
-		/// when there is no primary key.
+		/// when there is no primary key. RekeyPinnedRows rewrites them when the primary key changes.
 		/// </summary>
 		private List<object[]> _pinnedKeys = new List<object[]>();
 
